Every report method in IvReportMororAnbarComponent repeats the same setup: it declares a local, names the data-layer class twice and constructs it, all before the one call that sets that method apart. With seven copies, any change to how the data-layer object is obtained has to be made seven times, and the real difference between the methods is hard to spot. Please state that setup once, so each method shows only its own data-layer call. Public signatures, returned lists and the use of a fresh data-layer object on each call must stay as they are, and the file's opening comment must remain accurate.

Each of the seven public methods does the same two things. It creates a DALC.Anbar.IvReportMororAnbarComponentDB in a local called component, then returns the result of one method on it. The creation is identical everywhere, and because the fully qualified type name appears on both sides of the assignment, it takes two long lines. The only line that carries information is the return, and it sits below setup that says nothing about the report.

This matters most for the methods whose names nearly match. LoadReportMororAnbarBeTafkikMarkaz1, Markaz2 and Markaz3 differ by one digit in the signature and one digit in the forwarded call. A copy-paste slip there would compile without complaint, since all three take an axReportFilterNew and return a list of BeTafkik. The less text there is between the signature and the call, the easier it is to check that the digits agree.

The cause is simply that nothing in the class owns the creation step. I want a small private static method, CreateComponentDB, that returns a new data-layer object, with each public method reduced to a single return that calls its own load method on that result. The data-layer class is then constructed in one place, and if its construction ever needs to change, there is one line to touch instead of seven.

The tempting alternative is to keep one data-layer object in a field and reuse it. I reject that because it changes behaviour. Today every call gets its own object, and the form that uses this class makes one IvReportMororAnbarComponent and calls all the variants through such an instance. If the data-layer object holds a connection or other state, which I would have to check, sharing it could let one report affect the next. A method that constructs on every call keeps the present lifetime exactly: one object per call, dropped afterwards.

Another option is to write the new expression inline in each return. That removes the local but still repeats the qualified type name seven times, so the duplication shrinks without going away. Going further the other way, I could write one generic runner that takes a delegate and have each method pass a lambda. That adds indirection to what is a plain forward, and it would make the Markaz calls harder to compare, not easier. A factory method is the smallest thing that does the job. It can be static because it reads nothing from the instance.

Take a call to LoadReportMororAnbarBeTafkikMarkaz2 with some filter axFil. At present it builds a data-layer object, stores it in component, calls LoadReportMororAnbarBeTafkikMarkaz2(axFil) on it and hands back the list. Afterwards CreateComponentDB builds the object, the same load method is called with the same axFil, and the same list reference is handed back. If the data layer gives an empty list, the caller gets that empty list both ways; if it gives null, the caller gets null both ways. The two-argument case works alike: LoadReportMororAnbarBeRizGardesh(axFil, filter) passes both values on in the same order before and after.

Exceptions also behave as before. No method catches anything now, and none will, so a failure in the constructor or in a load method reaches the caller with its type and message untouched. The one visible trace is that a constructor failure shows one more frame in the stack, which nothing sensible should depend on. The order of work is the same too: the object is created first, and the arguments are plain parameters whose evaluation has no side effects. A null axFil is forwarded without a check today and will still be forwarded, so whatever the data layer does with it remains its decision.

Callers need no change. The form keeps calling the same seven public methods, with the extra KalaCol argument for the Kala variant and rzFil for the RizGardesh one, and it still assigns the results to List<BeTafkik> and List<RizGardesh>. I leave the long qualified names in the public signatures alone. Shortening them would need another using directive and a check for name clashes, and it has nothing to do with how the data-layer object is obtained.

The opening comment does have to follow. It says a new data-layer object is created in each method, which stops being literally true once creation has its own method, and it calls the RizGardesh method the last one, which is wrong as soon as the private method sits below it. I will reword it to say that every call gets a new object through CreateComponentDB, and to count the public methods. The statement that results pass through as they are, empty or null included, still holds. The private method gets a short summary saying that it must return a new object each time, because that is the property a later reader might be tempted to optimise away.

For tests, the thing to pin down is that each public method reaches the data-layer method of the same name and returns its list unchanged. The class constructs its data layer directly, so that probably needs an integration run against a known database: call all seven variants with one filter and compare each result with a direct call on the data layer. The three Markaz variants deserve data that gives a different list for each, so that crossed digits would show. Two calls in a row on one instance are also worth covering, since that is how independence between calls would be seen to hold. Beyond that, compiling the form unchanged confirms that the signatures are intact.

@@ -1,9 +1,9 @@
 /*
- * Fetches the Moror report variants by creating a new DALC.Anbar.IvReportMororAnbarComponentDB in
- * each method and returning its list directly. No status is mapped and no result is changed here,
- * so whatever the data layer returns, empty or null included, reaches the caller as is. Six
- * methods return BeTafkik lists and differ only in the data-layer call; the last one returns
- * RizGardesh items.
+ * Fetches the Moror report variants by taking a new DALC.Anbar.IvReportMororAnbarComponentDB from
+ * CreateComponentDB on every call and returning its list directly. No status is mapped and no
+ * result is changed here, so whatever the data layer returns, empty or null included, reaches the
+ * caller as is. Six public methods return BeTafkik lists and differ only in the data-layer call;
+ * the seventh returns RizGardesh items.
  */
 using System.Collections.Generic;
 using CL.EntityClasses;
@@ -23,26 +23,17 @@
         /// </summary>
         public List<CL.EntityClasses.Anbar.MororReport.BeTafkik> LoadReportMororAnbarBeTafkikKala(axReportFilterNew axFil, CL.EntityClasses.Anbar.MororReport.MororAnbarKalaColumns columns)
         {
-            DALC.Anbar.IvReportMororAnbarComponentDB component =
-                new DALC.Anbar.IvReportMororAnbarComponentDB();
-
-            return component.LoadReportMororAnbarBeTafkikKala(axFil, columns);
+            return CreateComponentDB().LoadReportMororAnbarBeTafkikKala(axFil, columns);
         }
 
         public List<CL.EntityClasses.Anbar.MororReport.BeTafkik> LoadReportMororAnbarBeTafkikAnbar(axReportFilterNew axFil)
         {
-            DALC.Anbar.IvReportMororAnbarComponentDB component =
-                new DALC.Anbar.IvReportMororAnbarComponentDB();
-
-            return component.LoadReportMororAnbarBeTafkikAnbar(axFil);
+            return CreateComponentDB().LoadReportMororAnbarBeTafkikAnbar(axFil);
         }
 
         public List<CL.EntityClasses.Anbar.MororReport.BeTafkik> LoadReportMororAnbarBeTafkikHesab(axReportFilterNew axFil)
         {
-            DALC.Anbar.IvReportMororAnbarComponentDB component =
-                new DALC.Anbar.IvReportMororAnbarComponentDB();
-
-            return component.LoadReportMororAnbarBeTafkikHesab(axFil);
+            return CreateComponentDB().LoadReportMororAnbarBeTafkikHesab(axFil);
         }
 
         /// <summary>
@@ -51,26 +42,17 @@
         /// </summary>
         public List<CL.EntityClasses.Anbar.MororReport.BeTafkik> LoadReportMororAnbarBeTafkikMarkaz1(axReportFilterNew axFil)
         {
-            DALC.Anbar.IvReportMororAnbarComponentDB component =
-                new DALC.Anbar.IvReportMororAnbarComponentDB();
-
-            return component.LoadReportMororAnbarBeTafkikMarkaz1(axFil);
+            return CreateComponentDB().LoadReportMororAnbarBeTafkikMarkaz1(axFil);
         }
 
         public List<CL.EntityClasses.Anbar.MororReport.BeTafkik> LoadReportMororAnbarBeTafkikMarkaz2(axReportFilterNew axFil)
         {
-            DALC.Anbar.IvReportMororAnbarComponentDB component =
-                new DALC.Anbar.IvReportMororAnbarComponentDB();
-
-            return component.LoadReportMororAnbarBeTafkikMarkaz2(axFil);
+            return CreateComponentDB().LoadReportMororAnbarBeTafkikMarkaz2(axFil);
         }
 
         public List<CL.EntityClasses.Anbar.MororReport.BeTafkik> LoadReportMororAnbarBeTafkikMarkaz3(axReportFilterNew axFil)
         {
-            DALC.Anbar.IvReportMororAnbarComponentDB component =
-                new DALC.Anbar.IvReportMororAnbarComponentDB();
-
-            return component.LoadReportMororAnbarBeTafkikMarkaz3(axFil);
+            return CreateComponentDB().LoadReportMororAnbarBeTafkikMarkaz3(axFil);
         }
 
         /// <summary>
@@ -79,10 +61,16 @@
         /// </summary>
         public List<CL.EntityClasses.Anbar.MororReport.RizGardesh> LoadReportMororAnbarBeRizGardesh(axReportFilterNew axFil, CL.EntityClasses.Anbar.MororReport.RizGardeshFilter filter)
         {
-            DALC.Anbar.IvReportMororAnbarComponentDB component =
-                new DALC.Anbar.IvReportMororAnbarComponentDB();
+            return CreateComponentDB().LoadReportMororAnbarBeRizGardesh(axFil, filter);
+        }
 
-            return component.LoadReportMororAnbarBeRizGardesh(axFil, filter);
+        /// <summary>
+        /// The one place where the data-layer object is built. Returns a new object each time, so
+        /// no two report calls share one.
+        /// </summary>
+        private static DALC.Anbar.IvReportMororAnbarComponentDB CreateComponentDB()
+        {
+            return new DALC.Anbar.IvReportMororAnbarComponentDB();
         }
 
     }
